The month's CFOP query in the CDO stock report builds its material filter and its subgroup filter with two copies of the same steps: check that the list has codes, open an AND condition, list the placeholders. The rule for an absent list should be stated once, so the two filters cannot drift apart. The SQL text, parameter names, parameter order and report figures must stay the same.

QuantidadesPorCfop starts filtro as an empty string and then runs two if statements of the same form. Each one tests its list for null and for a Count above 0, appends " AND I.CD_MATERIAL IN (", calls Lista for the placeholders and closes the parentheses. Only the list, the parameter name and the subquery on TBL_MATERIAIS differ. Lista itself does no check and reads codigos.Count directly, so both callers have to remember the guard. If one of them forgets it, a null list throws, and an empty list produces "IN ()", which is not valid SQL.

I want the guard, the AND and the placeholders in one place, so Lista becomes CondicaoCodigos. It receives the condition as a format string in which {0} marks the position of the placeholders. It returns "" for a null or empty list, and filtro becomes the concatenation of two calls. Moving only the guard into Lista would not be enough, because the caller would still wrap the empty result in "IN ()". A single call that takes both lists would need to know about materials and subgroups, whereas the format string keeps each condition readable where the query is built. The loop that fills nomes and parametros side by side also becomes two short projections over codigos, both using nome plus the index.

With material codes 7 and 9 and an empty subgroup list, the present lines give " AND I.CD_MATERIAL IN (@material0, @material1)" and add material0 = 7 and material1 = 9 after ano and mes. The new lines give the same text and the same parameters, because the second call returns "" and adds nothing. With no materials and subgroup 4, both versions give " AND I.CD_MATERIAL IN (SELECT CD_MATERIAL FROM DBO.TBL_MATERIAIS WHERE CD_SUBGRUPO IN (@subgrupo0))" with subgrupo0 = 4.

When both lists have codes, the operands of + are evaluated from left to right, so the material parameters still enter parametros before the subgroup ones, and the two conditions still apply together. When both lists are null or empty, filtro is "" as it is today. string.Format is safe here because the two condition strings are constants whose only braces are {0}, and the codes never become part of the SQL text; they travel as DataParameter values. The helper is private and static, so no caller outside the class is affected. The comment above parametros names Lista, so it has to name the new method, and the summary of the helper has to describe the empty case.

A test should pin down the four combinations of the lists: none, materials only, subgroups only and both. The helper is private, so such a test probably has to go through the report against a small database and compare the quantities for each combination. The case with both lists matters most, because an item has to satisfy both conditions. A null list and an empty list should each give the same quantities as no filter.

@@ -114,16 +114,13 @@
         /// <summary>The month's quantities of the filtered materials on the notes of the table, by CFOP (its digits).</summary>
         private Dictionary<string, decimal> QuantidadesPorCfop(string tabelaNotas, string tabelaItens)
         {
-            // The year and month filter on the note's issue date (DT_EMISSAO). The Lista calls
-            // below add the code parameters to this same list.
+            // The year and month filter on the note's issue date (DT_EMISSAO). The CondicaoCodigos
+            // calls below add the code parameters to this same list.
             var parametros = new List<DataParameter> { new DataParameter("ano", _ano), new DataParameter("mes", _mes) };
-            var filtro = "";
-            if (_codigosMateriais != null && _codigosMateriais.Count > 0)
-                filtro += " AND I.CD_MATERIAL IN (" + Lista("material", _codigosMateriais, parametros) + ")";
             // When both lists are given, the two IN conditions are joined by AND, so an item must
             // meet both.
-            if (_codigosSubgrupos != null && _codigosSubgrupos.Count > 0)
-                filtro += " AND I.CD_MATERIAL IN (SELECT CD_MATERIAL FROM DBO.TBL_MATERIAIS WHERE CD_SUBGRUPO IN (" + Lista("subgrupo", _codigosSubgrupos, parametros) + "))";
+            var filtro = CondicaoCodigos("I.CD_MATERIAL IN ({0})", "material", _codigosMateriais, parametros)
+                + CondicaoCodigos("I.CD_MATERIAL IN (SELECT CD_MATERIAL FROM DBO.TBL_MATERIAIS WHERE CD_SUBGRUPO IN ({0}))", "subgrupo", _codigosSubgrupos, parametros);
 
             // The SQL sums per CFOP string as stored. Rows whose CFOPs differ only by punctuation,
             // such as "5.101" and "5101", are then merged under one digits-only key. A null CFOP
@@ -139,17 +136,16 @@
 
         /// <summary>
         /// Adds one parameter per code, named nome plus its index (material0, material1, …), and
-        /// returns their placeholders joined by commas for an IN list.
+        /// returns condicao after an AND, with their placeholders joined by commas in place of {0}.
+        /// A null or empty list adds no parameter and gives "", so it does not filter.
         /// </summary>
-        private static string Lista(string nome, List<int> codigos, List<DataParameter> parametros)
+        private static string CondicaoCodigos(string condicao, string nome, List<int> codigos, List<DataParameter> parametros)
         {
-            var nomes = new List<string>();
-            for (var i = 0; i < codigos.Count; i++)
-            {
-                parametros.Add(new DataParameter(nome + i, codigos[i]));
-                nomes.Add("@" + nome + i);
-            }
-            return string.Join(", ", nomes);
+            if (codigos == null || codigos.Count == 0)
+                return "";
+            parametros.AddRange(codigos.Select((codigo, i) => new DataParameter(nome + i, codigo)));
+            var marcadores = codigos.Select((codigo, i) => "@" + nome + i);
+            return " AND " + string.Format(condicao, string.Join(", ", marcadores));
         }
 
         /// <summary>
